The conditions page attaches its web view and retry button handlers every time its subscriptions are set up, and only removes them when the page is disposed. If the page is shown, hidden and shown again, the handlers pile up. One tap on retry then reloads the web view once per activation, and the handlers keep updating the view model while the page is off screen. The page's event wiring should follow its activation: while visible, each event has exactly one handler, and while hidden it has none.

Right now `SetupSubscriptions` does four plain `+=` attachments: `LoadFailed`, `LoadStarted` and `LoadFinished` on `WebView`, and `Clicked` on `RetryButton`. None of them is tied to the `eventSubscriptions` it receives. The comment above them says so: they are kept out of `eventSubscriptions`, and `Dispose` is meant to take them off again. `Dispose(bool disposing)` does this, but only when `disposing` is true.

The name of the method and the `CompositeDisposable` it receives point to how the reactive base page works. It probably calls `SetupSubscriptions` each time the page is activated, and it probably disposes that composite when the page is deactivated. That is the usual activation pattern in ReactiveUI pages. If so, this page does not fit it. Each activation adds another copy of every handler, and deactivation removes none of them. The copies stay until the page object itself is disposed. The tests create the page with `GetPageAsNewInstance`, but in the app the same instance can easily be pushed, covered and uncovered several times during startup.

The flag handlers hide the problem well, because setting `HasError` or `IsBusy` to the same value twice changes nothing. The retry button shows it plainly. Take a page that has been activated three times, with a failed load. Today one tap on `RetryButton` runs `RetryButton_Clicked` three times, so `WebView.Reload()` is called three times. That gives three overlapping loads and a burst of start, finish and maybe failure events, each handled three times over. After the change the same tap gives exactly one `Reload()`. A second problem comes from the missing detach on deactivation. While the page is off screen, any load event still runs the handlers and changes `ViewModel.HasError` and `ViewModel.IsBusy`. That happens even though nothing is bound to show those flags.

The fix is to make `eventSubscriptions` own each attachment. After every `+=`, I register a `Disposable.Create` whose action performs the matching `-=`. `Disposable.Create` comes from `System.Reactive.Disposables`, which the file already imports, so no new using directive is needed. When the base page disposes the composite on deactivation, all four handlers come off together. The next activation then starts clean with one handler per event.

The `System.Reactive.Linq` import suggests another route: wrap each event with `Observable.FromEventPattern` and subscribe into the composite. That would mean guessing the exact delegate type the hybrid web view uses for `LoadFailed`. It would also turn four small, readable handlers into lambdas over event-pattern arguments, and the behaviour would be no better. Keeping the named handler methods and pairing each `+=` with its own disposable is the smallest way to fix the lifetime problem. It also leaves the handlers as they are, so they can still be read and tested.

Once the composite owns the handlers, the `Dispose(bool)` override has no job left, so I drop it. Disposal should still free them: the base page probably disposes the active subscriptions when it is torn down, and that still has to be checked. Even if it does not, the last deactivation has already detached everything. Removing a handler that is not attached is harmless in C#, so keeping the override would not break anything. But it would keep alive a comment and a code path that suggest the handlers live until disposal, and that is exactly the wrong idea. The comment above the attachments in `SetupSubscriptions` also becomes false. I replace it with one that says the composite detaches each handler again.

The handlers themselves stay the same. `WebView_LoadFailed` still ignores an HTTP failure whose `e.Url` differs from `ViewModel.Url` under `CurrentCultureIgnoreCase`, and otherwise sets `HasError` and clears `IsBusy`. `WebView_LoadStarted` still clears the error and sets busy. `WebView_LoadFinished` still clears busy, and `RetryButton_Clicked` still calls `WebView.Reload()`. The constructor is also untouched, so the hidden navigation bar and back button behave as before.

One edge case needs thought: a load that is still running when the page deactivates. Its finish or failure event now arrives with no handler attached, so `IsBusy` can stay true while the page is hidden. On the next activation the page shows whatever state the view model holds until the web view raises another event. I accept that. A hidden page should not be driven by the web view, and any new navigation or a tap on retry raises `LoadStarted`, which resets both flags.

A test should activate the page, deactivate it and activate it again. It should then raise `Clicked` on `RetryButton` once and check that the web view reloads exactly once. It should also raise `LoadFailed` while the page is deactivated and check that `ViewModel.HasError` stays false. Finally, it should check that a non-HTTP failure after reactivation still sets `HasError` and clears `IsBusy`, the same as a first-time activation.

@@ -28,12 +28,20 @@
 
         protected override void SetupSubscriptions(CompositeDisposable eventSubscriptions)
         {
-            // These handlers are attached directly to the events and not added to
-            // eventSubscriptions, so Dispose has to remove each one by hand.
+            // Each handler is paired with a disposable in eventSubscriptions that detaches it
+            // again, so every activation leaves exactly one handler on each event and a
+            // deactivated page reacts to none of them.
             WebView.LoadFailed += WebView_LoadFailed;
+            eventSubscriptions.Add(Disposable.Create(() => WebView.LoadFailed -= WebView_LoadFailed));
+
             WebView.LoadStarted += WebView_LoadStarted;
+            eventSubscriptions.Add(Disposable.Create(() => WebView.LoadStarted -= WebView_LoadStarted));
+
             WebView.LoadFinished += WebView_LoadFinished;
+            eventSubscriptions.Add(Disposable.Create(() => WebView.LoadFinished -= WebView_LoadFinished));
+
             RetryButton.Clicked += RetryButton_Clicked;
+            eventSubscriptions.Add(Disposable.Create(() => RetryButton.Clicked -= RetryButton_Clicked));
         }
 
         private void WebView_LoadFailed(object sender, Controls.HybridWebView.LoadFailedEventArgs e)
@@ -63,20 +71,5 @@
         {
             WebView.Reload();
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-
-            // The handlers are only detached on explicit disposal, not when called from a
-            // finalizer.
-            if (disposing)
-            {
-                WebView.LoadFailed -= WebView_LoadFailed;
-                WebView.LoadStarted -= WebView_LoadStarted;
-                WebView.LoadFinished -= WebView_LoadFinished;
-                RetryButton.Clicked -= RetryButton_Clicked;
-            }
-        }
     }
 }
